A cash payment is frozen at what it was worth when it was confirmed. If the total changes afterwards, or another payment is removed, the extra cash the customer handed over stays as change while the sale asks for more money, or a lower total leaves the sale blocked. Cash already received should count for as much of the current total as the other payments leave open, with paid, remaining, change and the amounts to register all agreeing. The amount received and every other method's amount must stay as entered. Where the other payments already cover the total, the sale stays blocked as today.

A cash line carries two figures: `ReceivedCents`, what the customer hands over, and `AmountCents`, how much of it counts toward the sale. `Draft` works out the second as `Math.Min(value, due)`, with the excess treated as change. That is right at the moment it runs. The trouble is that the result is stored in the line, and from then on `Check` and `Confirm` simply sum `AmountCents`, so the cap outlives the remaining it was computed from.

Two things can make that cap stale. The total can move after the cash is confirmed, because `Check` and `Confirm` take it as an argument on every call and nothing ties it to the total the lines were confirmed under. And another line can go away through `Remove`, which filters the list and leaves the cash line with the count it had when that other line was still there.

Take a total of 3270 with 5000 received. The line counts 3270 and the change is 1730. If the total rises to 4270, today `paid` is still 3270 and `rest` is 1000, while the change stays at 1730. The sale asks for another 1000 with more than that sitting in the drawer as change. With an empty amount the draft falls back to the whole remaining, so a different method is offered for 1000 the customer has already paid.

The opposite move is worse for the cashier. With the same line and a total of 2270, `rest` is -1000, nothing can be drafted, and `missing` is -1000. The summary of `Check` says the sale goes through only when the lines cover the total exactly, so it is blocked, although handing back a bit more change is all that is needed. The only way out is to remove the cash line and type the same 5000 again.

Removal shows the same fault without any change in total. For 8000 paid as 5000 on a card and 5000 in cash, the cash counts 3000 and gives 2000 change. Remove the card line and today the cash still counts 3000, so 5000 remains and 2000 is still reported as change. The customer has put down 5000, so the honest remaining is 3000 with no change.

The cause is a derived figure treated as a fact. What was received is the fact; the count follows from the total and the other lines. So I add `Recount`, which takes a state and a total, finds what the other lines leave open, and counts the cash received up to that. `Check` applies it before computing `paid`, and everything after that reads the recounted lines. For the 4270 case it gives a count of 4270, nothing remaining and 730 change; for 2270 it gives a count of 2270 and 2730 change.

I consider stopping the count from being stored at all and deriving it wherever it is needed. That would mean reshaping `PayLine`, which other code reads, for no gain in the result. Clearing the lines whenever the total moves is another option, but it throws away what the cashier has typed and, for a card, an amount that is probably already charged. Recounting keeps the shape of the state and every signature as they are.

Only cash is recounted. A card amount is what was charged and a credit line is what the customer agreed to owe, so shrinking or growing either silently would make the register disagree with the terminal or with the customer. If the total falls below what those lines cover, the split still reports a negative `missing` and stays blocked, which is the right signal: somebody has to undo a payment.

There is an awkward middle case, where the other lines cover the total exactly and a cash line is also present. Say 4000 on a card and 1000 in cash, with the total dropping from 5000 to 4000. The open amount is zero, and a cash line that counts zero would be a payment of nothing. I leave the state alone when nothing is open, so `missing` is -1000 and the cashier removes the cash line, exactly as today. I also skip the recount when there isn't exactly one cash line; two of them are refused by `Check` anyway, and there is no sensible way to share the open amount between them.

`Confirm` needs the same treatment, and first. It computes the remaining itself, so if it kept using the stored counts it would draft 1000 in the 4270 case while `Check` shows nothing remaining. I recount, draft against the recounted remaining, and store the recounted lines with the new one. When there is no draft it still returns the very state it was given, as its summary promises, because a caller may be relying on getting the same state back when nothing is added. The next `Check` recounts regardless.

`Remove` has no total, and I don't want to demand one from callers that pass only the state and the key. It turns out not to need one. If the cash line has an excess, the lines together covered the sale when it was counted, so what they added up to before the removal serves as the total. In the card example that is 8000, the cash can count up to 8000, and it counts 5000. If there is no excess, the same sum gives back the same count. Should the real total have moved in between, `Check` corrects it against the current one.

The end of `Check` has a naming trap that this work runs straight into: the local called `change` holds the amount received, and `tendered` holds the change due, with a comment apologising for it. The change due now moves with the recount while the amount received stays put, so I rename them `received` and `changeDue` and drop the apology. They go to `PaymentCheck` in the same positions, so nobody reading the result sees a difference from the rename itself.

Callers need no change to compile. The desktop point of sale and the table receiving screen both pass a current total to `Check` and `Confirm`, and the quick cash chips work from the checked remaining, so they follow the new figure. What I still have to check is whether a front end lists the stored lines directly. After a change in total alone, such a list would show the old count until the next confirmation or removal, which is why `Recount` is public. Any existing test that builds a blocked sale out of overpaid cash also has to be looked at, since that sale now goes through.

Tests should pin the three cases with their numbers: 5000 received for 3270 and then checked against 4270 and 2270, and the 8000 split with the card removed. Beside them belong the cases that must not move: a card line above the total still blocks, cash beside lines that already cover the total stays as it was, `ReceivedCents` never changes, and a cash line whose count is already right comes back as the same state. One more should confirm a card against a raised total that the cash already covers and expect no new line.

@@ -7,6 +7,8 @@
 /// Payment-split rules shared by the caixa UI (<c>CaixaFragment</c>) and the store theme's
 /// cart side panel — one place for what money can count, what the suggestions are and when
 /// the sale may be confirmed, so both front ends finalize the same way.
+/// Cash is a matter of what was received: how much of it counts follows the current total and
+/// the other lines, and only the excess is change (see <see cref="Recount"/>).
 /// </summary>
 public static class Payments
 {
@@ -38,6 +40,42 @@
     {
         ArgumentNullException.ThrowIfNull(s);
         return method is "cash" or "credit" && s.Lines.Any(l => l.Method == method);
+    }
+
+    /// <summary>What the committed lines count toward the sale.</summary>
+    private static long Paid(PaymentState s) => s.Lines.Sum(l => l.AmountCents);
+
+    /// <summary>
+    /// The state with its cash line counted again for the given total: as much of the cash
+    /// received as the other lines leave open, the excess being change. What was received stays
+    /// as it is, and so do the other methods' amounts — those were charged as entered.
+    /// Unchanged when the count is already right, when there isn't exactly one cash line and
+    /// when the other lines leave nothing open (a line has to be removed then).
+    /// </summary>
+    public static PaymentState Recount(PaymentState s, long total)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        // A second cash line is refused by Check, so there is no open amount to share out.
+        if (s.Lines.Count(l => l.Method == "cash") != 1) return s;
+
+        var cash = s.Lines.First(l => l.Method == "cash");
+        long received = cash.ReceivedCents ?? cash.AmountCents;
+        // What the other lines leave for cash. With nothing left the line would count zero, which
+        // is no payment at all, so it is kept and the split shows as overpaid.
+        long open = total - (Paid(s) - cash.AmountCents);
+        if (open <= 0) return s;
+
+        // E.g. 5000 received on a 3270 total counts 3270, with 1730 of change. If the total goes
+        // to 4270 it counts 4270 and the change is 730.
+        long counted = Math.Min(received, open);
+        if (counted == cash.AmountCents) return s;
+
+        return s with
+        {
+            Lines = s.Lines
+                .Select(l => l.Method == "cash" ? l with { AmountCents = counted, ReceivedCents = received } : l)
+                .ToList(),
+        };
     }
 
     /// <summary>
@@ -58,22 +96,29 @@
         return new PayLine(
             Key: 0,
             Method: s.Method,
-            AmountCents: Math.Min(value, due),                       // the excess is change
+            // The excess is change only while this is the remaining: Recount counts the line
+            // again when the total or the other lines move.
+            AmountCents: Math.Min(value, due),
             ReceivedCents: s.Method == "cash" ? value : null,
             PaymentMethodId: s.MethodId,
             MethodName: s.MethodName);
     }
 
     /// <summary>
-    /// Evaluates the split: the typed draft line counts as if confirmed; the sale may go through
+    /// Evaluates the split: the cash line is counted again for this total (see
+    /// <see cref="Recount"/>) and the typed draft line counts as if confirmed; the sale may go through
     /// when the lines cover the total exactly, cash and credit appear at most once each and a
     /// credit line has a customer with enough limit and a due date from today on.
     /// </summary>
+    /// <param name="total">The total as it stands now — it may differ from the one the lines were confirmed under.</param>
     /// <param name="maxPayments">Server cap (LocalApiConfig.MaxPaymentLines) — none of the tiles is added past it, Draft included.</param>
     public static PaymentCheck Check(PaymentState s, long total, bool hasCustomer, CustomerCredit? credit, DateOnly today, int maxPayments = 5)
     {
         ArgumentNullException.ThrowIfNull(s);
-        long paid = s.Lines.Sum(l => l.AmountCents);
+        // The cash line's stored count is what it was worth when confirmed. Every figure below
+        // comes from the recounted lines, so paid, remaining, change and payload agree.
+        s = Recount(s, total);
+        long paid = Paid(s);
         long rest = total - paid;
 
         // Typed is reported even when it isn't drafted. With nothing valid typed it shows the
@@ -86,8 +131,9 @@
         PayLine? draft = UsedOnce(s, s.Method) ? null : Draft(s, rest);
 
         var lines = draft is null ? s.Lines : [.. s.Lines, draft];
-        // Missing can go negative only through committed lines, because a draft is capped at the
-        // remaining.
+        // A draft is capped at the remaining and a single cash line at what the others leave open,
+        // so with one cash line at most, missing goes negative only when the other lines leave
+        // that one no room or pass the total by themselves.
         long missing = total - lines.Sum(l => l.AmountCents);
 
         var cash = lines.FirstOrDefault(l => l.Method == "cash");
@@ -122,20 +168,19 @@
         // The last slot under the cap is kept for a line that closes the sale. With cap 5 and four
         // lines committed, a tile is offered only when nothing would be missing after the draft.
         bool addTile = draft is not null && s.Lines.Count < maxPayments && (missing <= 0 || s.Lines.Count + 1 < maxPayments);
-        // Cash line: what was received (its amount when none was given) and the change from it;
-        // with no cash line, neither.
-        long? change  = cash is null ? null : cash.ReceivedCents ?? cash.AmountCents;
-        // Despite the names, change holds the amount received and tendered holds received minus
-        // the cash line's amount, which is the change due. E.g. 5000 received on a 3270 cash line
-        // gives change 5000 and tendered 1730.
-        long? tendered = change is null ? null : change - cash!.AmountCents;
-
-        return new PaymentCheck(ok, paid, rest, missing, typed, addCash, addTile, surplus, cash?.AmountCents, change, tendered,
+        // Cash line: what was received (its amount when none was given) and the change due from
+        // it, which follows the recounted amount; with no cash line, neither. E.g. 5000 received
+        // on a 3270 cash line gives 1730 of change.
+        long? received  = cash is null ? null : cash.ReceivedCents ?? cash.AmountCents;
+        long? changeDue = received is null ? null : received - cash!.AmountCents;
+
+        return new PaymentCheck(ok, paid, rest, missing, typed, addCash, addTile, surplus, cash?.AmountCents, received, changeDue,
                                 fiado?.AmountCents, send);
     }
 
     /// <summary>
-    /// Adds the draft line under the given key and moves on to the next method — the first one
+    /// Counts the cash line again for this total (see <see cref="Recount"/>), adds the draft
+    /// line under the given key and moves on to the next method — the first one
     /// still free other than the current, else the first free, else the current — with the
     /// amount cleared. Unchanged when there's no draft or the method already has its line.
     /// </summary>
@@ -144,11 +189,13 @@
         ArgumentNullException.ThrowIfNull(s);
         ArgumentNullException.ThrowIfNull(methods);
         // The remaining is recomputed from total here rather than taken from Check, so both
-        // functions must be given the same total.
-        var draft = Draft(s, total - s.Lines.Sum(l => l.AmountCents));
-        if (draft is null || UsedOnce(s, s.Method)) return s;
-
-        var after = s with { Lines = [.. s.Lines, draft with { Key = key }] };
+        // functions must be given the same total. The cash line is recounted first, as there, so
+        // the line added is for the remaining that Check reports.
+        var current = Recount(s, total);
+        var draft = Draft(current, total - Paid(current));
+        if (draft is null || UsedOnce(current, current.Method)) return s;
+
+        var after = current with { Lines = [.. current.Lines, draft with { Key = key }] };
         // This prefers a different free method so the cashier moves forward. With every method
         // taken, it keeps the current one.
         string next = methods.FirstOrDefault(m => !UsedOnce(after, m) && m != s.Method)
@@ -157,12 +204,19 @@
         return after with { Method = next, Amount = "", MethodId = null, MethodName = null };
     }
 
-    /// <summary>Removes the line with the given key.</summary>
+    /// <summary>
+    /// Removes the line with the given key. Cash received beyond what its line counted goes
+    /// toward the amount the removed line leaves open, before any of it is change.
+    /// </summary>
     public static PaymentState Remove(PaymentState s, long key)
     {
         ArgumentNullException.ThrowIfNull(s);
         // Keys are expected to be unique; every line sharing the key is removed.
-        return s with { Lines = s.Lines.Where(l => l.Key != key).ToList() };
+        var kept = s with { Lines = s.Lines.Where(l => l.Key != key).ToList() };
+        // A cash line with change means the lines covered the sale when it was counted, so their
+        // sum stands in for the total. Without change the same sum gives the same count back. If
+        // the total has moved since, Check counts the line again for the current one.
+        return Recount(kept, Paid(s));
     }
 
     /// <summary>
